The Contain layouts for plan, group and keyword spell out again, entry by entry, the columns that the matching Select layouts already define, including the required flags and the column name on the mini program URL. Anyone who adds or reorders a column has to do it twice, and nothing catches a mismatch. Each of these columns should be defined once, and the account and parent-name prefix should be expressed the same way in all four Contain layouts. Contents, order and flags must stay as they are, the idea layout must keep its unwrapped columns, and changing one layout at run time must not affect another.

The class comment above the Contain fields already states the rule: these lists repeat the matching Select columns and put the account name in front, plus the parent plan and group names below plan level. The code does not express that rule. Each Contain list is a full initializer in which prefix and own columns look alike, so the relationship lives only in comments.

The cost shows when a column changes. If someone gives the keyword level a new optional column, they have to write it into the Select keyword list and again into `Contain_Keyword_Source`, in the same position and with the same flag. Forgetting the second place compiles cleanly and leaves the two layouts out of step. The comment on the keyword list promises that the columns match in order, but a comment cannot enforce that.

I want the Contain lists to be built from what they claim to be: a run of required prefix columns followed by the entity's own entries. A small private helper, `WithRequiredPrefix`, takes the own entries and the prefix columns and returns a new list. For plan, group and keyword the own entries are simply the corresponding Select list, so each of those three layouts shrinks to a single call that names only what is particular to it.

The most tempting shortcut is to concatenate the Select entries straight into the Contain list. I reject it because `BatchColumnSourceModel` has public setters and the lists are public static fields. Today each layout has its own model objects, so setting `IsRequired` on the pause entry of `Contain_Plan_Source` leaves the Select plan list alone. With shared entries the same assignment would show up in both. The helper therefore creates a fresh model for every own entry and copies `Column`, `IsRequired` and `ColumnName`.

Copying all three properties matters, not just the column. The group layout marks the group name and both final URLs as required, while maximum price and pause are optional. In the keyword layout the `MiniProgramUrl` entry also sets `ColumnName`, whereas its neighbours leave it null. A helper that copied only the column would compile and quietly lose both kinds of information, so this is the part I most want to get right.

The plan layout is the simplest example. At present `Contain_Plan_Source` holds three entries: `Account.AccountName` with the flag true, `PlanEditor.PlanName` with the flag true, and `PlanEditor.Pause` with the flag false. Under the new code the prefix loop runs once and adds the account name as required, then the second loop copies the two Select plan entries, name and pause, with their own flags. The result is the same three entries in the same order.

The keyword layout exercises everything else. Now it has ten entries: account, plan and group names at positions 0 to 2, the keyword at 3, and then match type, price, the two destination URLs, `MiniProgramUrl` at 8 and pause at 9. Built from the Select keyword list, the three prefix columns still occupy 0 to 2 and the seven own entries follow, so `MiniProgramUrl` still lands at 8 with its `ColumnName` carried over. Positions 0 to 3 are required and 4 to 9 are not, as before.

The idea layout does not fit the same call. The Select idea list wraps some of its columns with `As`, while `Contain_Idea_Source` uses the bare columns. Feeding the Select idea entries to the helper would swap bare columns for wrapped ones, which is a different result for whoever reads that layout. Stripping the wrapping would need knowledge of `SqlColumn` that I do not want to bring in here, and unwrapping the Select side would change the other layout instead.

So the idea layout keeps its own seven entries, from title to pause, written inline and passed to the same helper with the three prefix columns. It still gains something, because its prefix is then stated in the same form as the other layouts and the required flag on those columns comes from one place. Its comment should explain why the Select entries are not reused, otherwise the next reader will probably try to finish the job and introduce exactly that change.

Order of initialization becomes relevant. The present Contain initializers depend on no other list, whereas the new ones read the Select fields. Inside the static constructor those must be assigned first; a null there would make the helper's loop throw and fail the whole type initialization. The Select lists are filled earlier in the constructor, so nothing needs to move, but I want a comment beside the first Contain list saying so, since reordering those blocks is no longer harmless.

The derivation happens once. If some code replaces or extends a Select list later, the Contain list does not follow, which is also how things behave now. I considered turning the Contain members into computed properties, so that they would always reflect the Select lists, but they are public fields that callers can assign, and a property returning a new list on each read would break both assignment and any in-place change. Keeping fields filled once preserves that contract.

There is one subtlety with the columns themselves. The model copies are separate, but each copied entry holds the same `SqlColumn` reference as the Select entry. Today both layouts read the same member, such as `PlanEditor.PlanName`, so they probably end up with the same object already. If that read involves a conversion producing a new object each time, the two layouts would now share one where they had two. That could matter only to code that mutates a column in place, which seems unlikely for column definitions but still has to be checked.

The helper takes its prefix as a `params` array of `SqlColumn`, which is the type of the model's `Column` property. Whatever lets `Account.AccountName` or `PlanList.PlanName` be assigned to that property today also lets it be passed as an argument, so the call sites need no casts. The parent names must keep coming from `PlanList` and `GroupList`, not the editor classes; the comment above the group layout points out that distinction, and the arguments preserve it. No new import is needed, as plain loops do the work.

A test should pin the four Contain layouts by content: 3, 7, 10 and 10 entries for plan, group, keyword and idea, with the expected column, flag and `ColumnName` at each position. It should also check that, for plan, group and keyword, the entries after the prefix match the Select list while being different model objects, so that toggling `IsRequired` on one side leaves the other untouched. For the idea layout it should assert that the destination URL, mini program and pause columns remain the bare ones.

@@ -54,7 +54,8 @@
         /// <summary>
         /// The four Contain lists repeat the matching Select columns but prefix them with the
         /// account name and, below plan level, the required parent plan and group names taken from
-        /// PlanList and GroupList.
+        /// PlanList and GroupList. The plan, group and keyword lists are built once from copies of
+        /// the Select entries; the idea list names its own columns.
         /// </summary>
         public static List<BatchColumnSourceModel> Contain_Plan_Source;
 
@@ -81,6 +82,34 @@
         /// column members directly, not the As-wrapped forms.
         /// </summary>
         public static Dictionary<Column, List<string>> ImportCompatibleTable;
+
+        /// <summary>
+        /// Returns a new list with the prefix columns first, all required, followed by a copy of
+        /// each own entry. Copying keeps the layouts independent, since callers can change entries.
+        /// </summary>
+        private static List<BatchColumnSourceModel> WithRequiredPrefix(
+            List<BatchColumnSourceModel> ownEntries,
+            params SqlColumn[] prefixColumns)
+        {
+            var layout = new List<BatchColumnSourceModel>();
+
+            foreach (var column in prefixColumns)
+            {
+                layout.Add(new BatchColumnSourceModel { Column = column, IsRequired = true });
+            }
+
+            foreach (var entry in ownEntries)
+            {
+                layout.Add(new BatchColumnSourceModel
+                {
+                    Column = entry.Column,
+                    IsRequired = entry.IsRequired,
+                    ColumnName = entry.ColumnName
+                });
+            }
+
+            return layout;
+        }
 
         /// <summary>
         /// The runtime runs this once, before the first access to any static field, so readers
@@ -134,59 +163,36 @@
             };
 
             // Same as the Select plan list with the account name added as a required first column,
-            // giving three entries in place of two.
-            Contain_Plan_Source = new List<BatchColumnSourceModel>
-            {
-                new BatchColumnSourceModel { Column = Account.AccountName, IsRequired = true },
-                new BatchColumnSourceModel { Column = PlanEditor.PlanName, IsRequired = true },
-                new BatchColumnSourceModel { Column = PlanEditor.Pause }
-            };
+            // giving three entries in place of two. The Select lists must already be filled at this
+            // point, because the plan, group and keyword layouts below are built from them.
+            Contain_Plan_Source = WithRequiredPrefix(Select_Plan_Source, Account.AccountName);
 
             // The parent plan name comes from PlanList rather than PlanEditor, so this layout
             // refers to a different column object than the Select plan list does.
-            Contain_Group_Source = new List<BatchColumnSourceModel>
-            {
-                new BatchColumnSourceModel { Column = Account.AccountName, IsRequired = true },
-                new BatchColumnSourceModel { Column = PlanList.PlanName, IsRequired = true },
-                new BatchColumnSourceModel { Column = GroupEditor.GroupName, IsRequired = true },
-                new BatchColumnSourceModel { Column = GroupEditor.PcFinalUrl, IsRequired = true },
-                new BatchColumnSourceModel { Column = GroupEditor.MobileFinalUrl, IsRequired = true },
-                new BatchColumnSourceModel { Column = GroupEditor.MaxPrice },
-                new BatchColumnSourceModel { Column = GroupEditor.Pause }
-            };
+            Contain_Group_Source = WithRequiredPrefix(
+                Select_Group_Source, Account.AccountName, PlanList.PlanName);
 
             // Account, plan and group names are required ahead of the keyword; the columns that
             // follow match the Select keyword list in order, including the ColumnName on
             // MiniProgramUrl.
-            Contain_Keyword_Source = new List<BatchColumnSourceModel>
-            {
-                new BatchColumnSourceModel { Column = Account.AccountName, IsRequired = true },
-                new BatchColumnSourceModel { Column = PlanList.PlanName, IsRequired = true },
-                new BatchColumnSourceModel { Column = GroupList.GroupName, IsRequired = true },
-                new BatchColumnSourceModel { Column = KeywordEditor.Keyword, IsRequired = true },
-                new BatchColumnSourceModel { Column = KeywordEditor.MatchType },
-                new BatchColumnSourceModel { Column = KeywordEditor.Price },
-                new BatchColumnSourceModel { Column = KeywordEditor.PcDestinationUrl },
-                new BatchColumnSourceModel { Column = KeywordEditor.MobileDestinationUrl },
-                new BatchColumnSourceModel { Column = KeywordEditor.MiniProgramUrl, ColumnName = "" },
-                new BatchColumnSourceModel { Column = KeywordEditor.Pause }
-            };
+            Contain_Keyword_Source = WithRequiredPrefix(
+                Select_Keyword_Source, Account.AccountName, PlanList.PlanName, GroupList.GroupName);
 
             // Four required columns (account, plan, group, title) come first; the six idea columns
-            // after them are optional and not wrapped with As.
-            Contain_Idea_Source = new List<BatchColumnSourceModel>
-            {
-                new BatchColumnSourceModel { Column = Account.AccountName, IsRequired = true },
-                new BatchColumnSourceModel { Column = PlanList.PlanName, IsRequired = true },
-                new BatchColumnSourceModel { Column = GroupList.GroupName, IsRequired = true },
-                new BatchColumnSourceModel { Column = IdeaEditor.Title, IsRequired = true },
-                new BatchColumnSourceModel { Column = IdeaEditor.Description1 },
-                new BatchColumnSourceModel { Column = IdeaEditor.Description2 },
-                new BatchColumnSourceModel { Column = IdeaEditor.PcDestinationUrl },
-                new BatchColumnSourceModel { Column = IdeaEditor.MobileDestinationUrl },
-                new BatchColumnSourceModel { Column = IdeaEditor.MiniProgramUrl },
-                new BatchColumnSourceModel { Column = IdeaEditor.Pause }
-            };
+            // after them are optional and not wrapped with As. The Select idea list wraps some of
+            // these columns, so its entries cannot be reused here.
+            Contain_Idea_Source = WithRequiredPrefix(
+                new List<BatchColumnSourceModel>
+                {
+                    new BatchColumnSourceModel { Column = IdeaEditor.Title, IsRequired = true },
+                    new BatchColumnSourceModel { Column = IdeaEditor.Description1 },
+                    new BatchColumnSourceModel { Column = IdeaEditor.Description2 },
+                    new BatchColumnSourceModel { Column = IdeaEditor.PcDestinationUrl },
+                    new BatchColumnSourceModel { Column = IdeaEditor.MobileDestinationUrl },
+                    new BatchColumnSourceModel { Column = IdeaEditor.MiniProgramUrl },
+                    new BatchColumnSourceModel { Column = IdeaEditor.Pause }
+                },
+                Account.AccountName, PlanList.PlanName, GroupList.GroupName);
 
             // The only layout that lists budget, bid preference and both price ratios; neither
             // Select nor Contain plan lists include them.
